Scene.Build is one method of several hundred lines. Every part it makes is a local variable that stays in scope to the end, so the ball's rigidbody, the player material or the prefab root can be used anywhere below where it is made. Nothing shows which section needs which part, or that later sections only wire scripts to parts made earlier. Changing one part means reading the whole method. Split the construction into named steps, one per part of the scene, run in today's order. The scene that results, and what a host reaches through Scene's public fields, must stay exactly as it is.

Build starts by making a Scene called s. It then creates every object in one long method. Most of what it makes is held in locals: prefabs, cam, fieldMaterial, ballObject, ballBody, trail, refereeObject, doppelganger, the two hexagons, the player and opponent materials and prefabs, pauseButton, pauseObject, matchInfo, and a dozen more. The main parts are written twice at once, as in "Tokens tokens = s.tokens = ...". So the public field is filled for the host, and the local is used further down. The section comments mark the parts of the scene, but the compiler sees one scope. A line near the end, such as "team.game = game;" under the OpponentTeam header, can reach anything made anywhere above it.

That is the weakness. It is not that anything is built wrong. It is that the method's structure hides its own dependencies. To learn what the Options section needs, I have to read it and check every identifier against a list of sixty-six locals. Adding a new part means finding a spot in the middle of the method where all the locals it needs already exist. The ordering rules are written as prose comments. One says Tokens comes before Game, because scripts are queued in the order they are added.

I want each section to be a method of its own: BuildCore, BuildField, BuildBall, BuildReferee, BuildSound, BuildPlayers, BuildOptions, BuildGui, BuildGame, BuildActors, BuildPowerUps and BuildTutorial. Build calls them on s in exactly that order and returns s. The steps are instance methods, so the public fields that already exist (camera, game, ball, referee, opponentTeam, gui, options, powerUpManager, tokens, tutorial, sound, transitionCamera, palette) become the way steps share those parts. The other locals that cross a section boundary become private fields, grouped by type under a comment. Those locals are prefabs, cam, the two hexagons, matchInfo, the three materials, ballObject, refereeObject, doppelganger, the two prefabs, pauseObject, ballBody, trail, doppelgangerRenderer and pauseButton. Locals used only inside one section stay local. Examples are tokensObject, cameraObject, soundObject, scoreObject, title, pane and the power-up effects. So a step's signature-free body still shows at a glance what it makes for later steps (fields) and what it keeps to itself (locals).

I weighed static step methods that take a context parameter. That would keep Build static all the way down, but every line in every section would have to be prefixed or every part passed as an argument. That is a far larger change to lines that should not move. I also weighed turning the private fields into public ones, so a host could reach the ball's rigidbody or the player prefab. That widens the host surface, which the class comment describes as the main parts only, and it is not what this change is for. Private fields keep the public shape of Scene identical. The callers keep working untouched: the program entry calls Scene.Build(), and the test harness reads s.game, s.ball, s.referee, s.gui.scorePaneContinue and s.powerUpManager.

The main body lines stay exactly as they are. The only lines that change are declarations, which lose their type, and the double assignments to s.x, which become plain assignments to the field. For example, "Camera camera = s.camera = cameraObject.AddComponent<Camera>();" becomes "camera = cameraObject.AddComponent<Camera>();". Lines such as "camera.fieldOfView = 38;" or "gui.ballTransform = ballObject.transform;" now resolve to the field instead of a local, with the same object behind them.

Two locals have names that differ from their public fields: team for opponentTeam and pum for powerUpManager. Renaming every use would touch many lines that have nothing to do with structure. So the steps that use them start with two alias locals, "OpponentTeam team = opponentTeam;" and "PowerUpManager pum = powerUpManager;". Those steps are BuildGame, BuildActors, BuildPowerUps and BuildTutorial. BuildCore assigns opponentTeam and powerUpManager directly, since nothing else in that step uses them.

One local would clash with a field. In the options section, the palette texture is a local named palette. The GameObject that shows it is stored in s.palette. Inside an instance method, a local palette would shadow the field. Then "palette.AddComponent<BoxCollider>()" would be resolved against the Texture2D and fail to compile, or worse, read the wrong thing if both had the member. I rename the texture local to paletteTexture, including inside the nested SetPixel loop, and the three s.palette uses become palette.

Order is the one thing that must not change. AddComponent only queues a script, and scripts wake in the order they were added. The steps run in the order the sections appear today, and each step's body is the same lines in the same order. So every object and every component is created in the same sequence as now. Tokens is still added in BuildCore before Game is added a few lines later. The fields set after each AddComponent are still in place before the first frame. I update the Build doc comment to say that the steps run in file order, that each step may only read what earlier steps made, and that the AddComponent reasoning applies to the steps.

The AudioAssets registration sits inside BuildSound. Its lambda uses only the static helpers Obj, Clip and Clips, so moving it into an instance method does not make it capture the scene. It registers the same builder as before. The "// Sound" header and the rest of that section stay as they are.

One comment becomes vague rather than false. It says the trail is handed to the Ball script "further down". Now that the hand-off happens in another method, I change it to name BuildActors, where the ball's wiring now lives. The step comments say which script each creation step leaves for BuildActors to wire, so the split between making a part and connecting it is explicit.

Here is an example of unchanged behaviour. Today Build puts the ball at (0, 0, 0) with a rigidbody of mass 0.6 and drag 0.5. It puts the referee at (0, 0, 0.9) on layer 12 and the palette box at (0, 1.2, -0.5) on layer 20 under ColorMenu. After the split, BuildBall, BuildReferee and BuildOptions run the same lines, so s.ball.transform.position is still (0, 0, 0). The palette object reached through s.palette is the same box.

A second example follows one part across steps. Today the local ballBody made in the ball section is read later by Game, the opponent team, the referee, tokens and the power-up manager. After the split, BuildBall stores it in the ballBody field. BuildGame reads it for game.ballRigidbody, and the later steps read the same field. So every script still shares one Rigidbody.

A test should pin down that the built scene is unchanged. It should check that Scene.Build() still returns a scene whose public fields are all non-null and that s.game.GetPlayers() behaves as before. It should check that the tokens script wakes before Game, for instance by placing tokens on the first frame as today. It should check that s.palette is the GameObject on layer 20 and not the texture. The existing harness already plays matches through s.game and s.powerUpManager, so running it unchanged is the strongest check that nothing moved.

@@ -21,6 +21,16 @@
 	public TransitionCamera transitionCamera;
 	public GameObject palette;
 
+	// Parts that more than one build step uses. Each is set by the step that makes it and read by
+	// the steps after it.
+	Transform prefabs, cam, hexagonReferee, hexagonPlayer, matchInfo;
+	Material fieldMaterial, playerMaterial, opponentMaterial;
+	GameObject ballObject, refereeObject, doppelganger, playerPrefab, opponentPrefab, pauseObject;
+	Rigidbody ballBody;
+	TrailRenderer trail;
+	Renderer doppelgangerRenderer;
+	GUITexture pauseButton;
+
 	/// <summary>
 	/// With no parent, the local position is also the world position. The layer defaults to 0
 	/// unless a caller passes one of the numbered layers used below.
@@ -137,19 +147,39 @@
 	static ParticleSystem Particles(string name) { return Obj(name, null, Vector3.zero).AddComponent<ParticleSystem>(); }
 
 	/// <summary>
-	/// In the engine shown, AddComponent only queues a script, and its Awake and Start wait for a
-	/// frame. So the fields set after each AddComponent below are already in place when those run.
+	/// Build runs the steps below in file order. Each step keeps the parts that later steps need in
+	/// the fields of the scene, so a step may read only what the steps before it have made. In the
+	/// engine shown, AddComponent only queues a script, and its Awake and Start wait for a frame. So
+	/// the fields set after each AddComponent in the steps are already in place when those run.
 	/// </summary>
 	public static Scene Build() {
 		Scene s = new Scene();
+		s.BuildCore();
+		s.BuildField();
+		s.BuildBall();
+		s.BuildReferee();
+		s.BuildSound();
+		s.BuildPlayers();
+		s.BuildOptions();
+		s.BuildGui();
+		s.BuildGame();
+		s.BuildActors();
+		s.BuildPowerUps();
+		s.BuildTutorial();
+		return s;
+	}
+
+	// The roots the other steps hang on: the inactive prefab root, Tokens, the main camera with
+	// Game, and the opponent team, GUI, power-up manager and tutorial scripts.
+	void BuildCore() {
 		// Prefabs are assets, not part of the running scene: they wait under an inactive root.
-		Transform prefabs = Obj("Prefabs", null, new Vector3(500, 0, 0)).transform;
+		prefabs = Obj("Prefabs", null, new Vector3(500, 0, 0)).transform;
 		prefabs.gameObject.SetActive(false);
 
 		// Tokens come before Game, which places them.
 		GameObject tokensObject = Obj("Tokens", null, Vector3.zero);
 		// Scripts are queued in the order they are added, so Tokens is woken before Game.
-		Tokens tokens = s.tokens = tokensObject.AddComponent<Tokens>();
+		tokens = tokensObject.AddComponent<Tokens>();
 
 		// The camera stands 2.6 up and 0.95 behind the centre and is tilted 70 degrees down onto
 		// the field.
@@ -158,19 +188,21 @@
 		// pixels.
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.eulerAngles = new Vector3(70, 0, 0);
-		Camera camera = s.camera = cameraObject.AddComponent<Camera>();
+		camera = cameraObject.AddComponent<Camera>();
 		camera.fieldOfView = 38;
 		// Game lives on the camera object, so game.transform is the camera's transform.
-		Game game = s.game = cameraObject.AddComponent<Game>();
-		Transform cam = cameraObject.transform;
-
-		OpponentTeam team = s.opponentTeam = Obj("OpponentTeam", null, Vector3.zero).AddComponent<OpponentTeam>();
-		GUIScript gui = s.gui = Obj("GUI", null, Vector3.zero).AddComponent<GUIScript>();
-		PowerUpManager pum = s.powerUpManager = Obj("PowerUpManager", null, Vector3.zero).AddComponent<PowerUpManager>();
-		Tutorial tutorial = s.tutorial = Obj("Tutorial", null, Vector3.zero).AddComponent<Tutorial>();
-
-		// The field: a box whose top is at y = 0.
-		Material fieldMaterial = Mat("field");
+		game = cameraObject.AddComponent<Game>();
+		cam = cameraObject.transform;
+
+		opponentTeam = Obj("OpponentTeam", null, Vector3.zero).AddComponent<OpponentTeam>();
+		gui = Obj("GUI", null, Vector3.zero).AddComponent<GUIScript>();
+		powerUpManager = Obj("PowerUpManager", null, Vector3.zero).AddComponent<PowerUpManager>();
+		tutorial = Obj("Tutorial", null, Vector3.zero).AddComponent<Tutorial>();
+	}
+
+	// The field: a box whose top is at y = 0.
+	void BuildField() {
+		fieldMaterial = Mat("field");
 		GameObject field = Obj("Field", null, Vector3.zero);
 		BoxCollider fieldBox = field.AddComponent<BoxCollider>();
 		// A box 0.1 high centred at y = -0.05 spans from -0.1 to 0, so its top is the pitch at y =
@@ -178,42 +210,48 @@
 		fieldBox.center = new Vector3(0, -0.05f, 0);
 		fieldBox.size = new Vector3(6, 0.1f, 5);
 		Rend(field, fieldMaterial);
-
-		// The ball
-		GameObject ballObject = Obj("Ball", null, Vector3.zero);
+	}
+
+	// The ball, with its trail. The Ball script is wired in BuildActors.
+	void BuildBall() {
+		ballObject = Obj("Ball", null, Vector3.zero);
 		// The ball is a 0.03 sphere with a rigidbody of mass 0.6 and drag 0.5.
 		ballObject.AddComponent<SphereCollider>().radius = 0.03f;
-		Rigidbody ballBody = ballObject.AddComponent<Rigidbody>();
+		ballBody = ballObject.AddComponent<Rigidbody>();
 		ballBody.drag = 0.5f;
 		ballBody.mass = 0.6f;
 		Rend(ballObject, null);
-		TrailRenderer trail = Obj("Trail", ballObject.transform, Vector3.zero).AddComponent<TrailRenderer>();
-		// The trail is built switched off and is handed to the Ball script further down.
+		trail = Obj("Trail", ballObject.transform, Vector3.zero).AddComponent<TrailRenderer>();
+		// The trail is built switched off and is handed to the Ball script in BuildActors.
 		trail.enabled = false;
-		Ball ball = s.ball = ballObject.AddComponent<Ball>();
-
-		// The referee, its hexagon and the doppelganger
-		GameObject refereeObject = Obj("Referee", null, new Vector3(0, 0, 0.9f), 12);
+		ball = ballObject.AddComponent<Ball>();
+	}
+
+	// The referee, its hexagon and the doppelganger. The Referee script is wired in BuildActors.
+	void BuildReferee() {
+		refereeObject = Obj("Referee", null, new Vector3(0, 0, 0.9f), 12);
 		Trigger(refereeObject, 0.06f);
 		Rend(refereeObject, null);
-		Referee referee = s.referee = refereeObject.AddComponent<Referee>();
+		referee = refereeObject.AddComponent<Referee>();
 		// The doppelganger is parked at -100 with its trigger disabled and its renderer hidden.
 		// The DOPPELGANGER effect later receives this renderer.
-		GameObject doppelganger = Obj("Doppelganger", null, new Vector3(-100, -100, -100), 12);
+		doppelganger = Obj("Doppelganger", null, new Vector3(-100, -100, -100), 12);
 		Trigger(doppelganger, 0.06f).enabled = false;
-		Renderer doppelgangerRenderer = Rend(doppelganger, null, false);
+		doppelgangerRenderer = Rend(doppelganger, null, false);
 		// Both hexagons start hidden. The referee's is a child, so it follows the referee. The
 		// player's is unparented and goes to both Game and Ball.
-		Transform hexagonReferee = Piece("HexagonReferee", refereeObject.transform, Vector3.zero, false);
-		Transform hexagonPlayer = Piece("HexagonPlayer", null, Vector3.zero, false);
-
-		// Sound
+		hexagonReferee = Piece("HexagonReferee", refereeObject.transform, Vector3.zero, false);
+		hexagonPlayer = Piece("HexagonPlayer", null, Vector3.zero, false);
+	}
+
+	// Sound
+	void BuildSound() {
 		GameObject soundObject = Obj("SoundAndAnimation", null, Vector3.zero);
 		// GetComponents returns sources in the order they were added, so index 4 is the fifth
 		// source. Only that one gets a clip here.
 		for (int i = 0; i < 5; i++) soundObject.AddComponent<AudioSource>();
 		soundObject.GetComponents<AudioSource>()[4].clip = Clip("bing");
-		SoundAndAnimation sound = s.sound = soundObject.AddComponent<SoundAndAnimation>();
+		sound = soundObject.AddComponent<SoundAndAnimation>();
 		sound.animationMaterials = Many(6, i => Mat("animation" + i));
 		// There are no music loops here; the two looping clips come from the AudioAssets object
 		// registered below. The two powerupLoop slots are left empty.
@@ -247,29 +285,33 @@
 			assets.powerup2 = Clip("powerup-loop-2");
 			assets.bombTick = Clip("bomb-tick");
 		});
-
-		// Players and opponents
-		Material playerMaterial = Mat("player");
-		Material opponentMaterial = Mat("opponent");
+	}
+
+	// Players and opponents
+	void BuildPlayers() {
+		playerMaterial = Mat("player");
+		opponentMaterial = Mat("opponent");
 		// Players use layer 9, the layer Program.Kind prints as player. The prefab has a mesh
 		// filter so that skins can be swapped on its copies.
-		GameObject playerPrefab = Obj("Player", prefabs, Vector3.zero, 9);
+		playerPrefab = Obj("Player", prefabs, Vector3.zero, 9);
 		playerPrefab.AddComponent<MeshFilter>();
 		Rend(playerPrefab, playerMaterial);
 		Trigger(playerPrefab, 0.06f);
 		// Opponents use layer 10. The Opponent script holds two skin meshes and the shared
 		// opponent material.
-		GameObject opponentPrefab = Obj("Opponent", prefabs, Vector3.zero, 10);
+		opponentPrefab = Obj("Opponent", prefabs, Vector3.zero, 10);
 		opponentPrefab.AddComponent<MeshFilter>();
 		Rend(opponentPrefab, opponentMaterial);
 		Trigger(opponentPrefab, 0.06f);
 		Opponent opponent = opponentPrefab.AddComponent<Opponent>();
 		opponent.opponentSkinTypes = Many(2, i => new Mesh());
 		opponent.standardOpponentMaterial = opponentMaterial;
-
-		// Options, its reset prompt and its colour menu
+	}
+
+	// Options, its reset prompt and its colour menu
+	void BuildOptions() {
 		GameObject optionsObject = Obj("Options", null, Vector3.zero);
-		Options options = s.options = optionsObject.AddComponent<Options>();
+		options = optionsObject.AddComponent<Options>();
 		// o parents the options buttons and texts, so they move and activate together.
 		Transform o = optionsObject.transform;
 		options.game = game;
@@ -316,20 +358,22 @@
 		options.colorMenuOkButton = Button("ColorMenuOk", colorMenu.transform, 0.5f, 0.08f, 0.2f, 0.08f);
 		options.newColorTexture = Button("NewColor", colorMenu.transform, 0.88f, 0.5f, 0.1f, 0.1f);
 		// The palette: 8 by 4 distinct colours on a box that the main camera sees while the menu is open.
-		Texture2D palette = options.colorPaletteTexture = new Texture2D(8, 4) { name = "palette" };
+		Texture2D paletteTexture = options.colorPaletteTexture = new Texture2D(8, 4) { name = "palette" };
 		for (int y = 0; y < 4; y++) {
-			for (int x = 0; x < 8; x++) palette.SetPixel(x, y, new Color(x / 7f, y / 3f, 1 - x / 7f, 1));
+			for (int x = 0; x < 8; x++) paletteTexture.SetPixel(x, y, new Color(x / 7f, y / 3f, 1 - x / 7f, 1));
 		}
 		// The palette is a thin box on layer 20 under ColorMenu, placed between the camera and the
 		// field. Its collider lets a ray from the camera hit it.
-		s.palette = Obj("Palette", colorMenu.transform, new Vector3(0, 1.2f, -0.5f), 20);
-		s.palette.AddComponent<BoxCollider>().size = new Vector3(1.2f, 0.01f, 0.6f);
-		Rend(s.palette, null);
-
-		// The GUI
-		GUITexture pauseButton = Button("PauseButton", null, 0.95f, 0.93f, 0.06f, 0.09f);
+		palette = Obj("Palette", colorMenu.transform, new Vector3(0, 1.2f, -0.5f), 20);
+		palette.AddComponent<BoxCollider>().size = new Vector3(1.2f, 0.01f, 0.6f);
+		Rend(palette, null);
+	}
+
+	// The GUI
+	void BuildGui() {
+		pauseButton = Button("PauseButton", null, 0.95f, 0.93f, 0.06f, 0.09f);
 		pauseButton.gameObject.layer = 13;
-		GameObject pauseObject = Obj("Pause", null, Vector3.zero);
+		pauseObject = Obj("Pause", null, Vector3.zero);
 		GameObject scoreObject = Obj("Score", null, Vector3.zero);
 		GameObject dialog = Obj("Dialog", null, Vector3.zero);
 		// The title uses the same 70-degree tilt as the camera, so its plane faces the camera.
@@ -341,7 +385,7 @@
 		pane.localEulerAngles = new Vector3(180, 0, 0);
 		Material matchInfoMaterial = Mat("match-info");
 		// Match info starts 100 units above the field, out of view.
-		Transform matchInfo = Obj("MatchInfo", null, new Vector3(0, 100, 0)).transform;
+		matchInfo = Obj("MatchInfo", null, new Vector3(0, 100, 0)).transform;
 		Rend(matchInfo.gameObject, matchInfoMaterial);
 		// Both kinds of indicator start at x = 2, off screen. There are eleven position
 		// indicators.
@@ -420,8 +464,12 @@
 		GameObject pointsPrefab = Obj("Points", prefabs, Vector3.zero);
 		Rend(pointsPrefab, null);
 		gui.pointsPrefab = pointsPrefab;
-
-		// Game
+	}
+
+	// Game, and the snapshot and transition cameras
+	void BuildGame() {
+		OpponentTeam team = opponentTeam;
+		PowerUpManager pum = powerUpManager;
 		game.tokens = tokens;
 		game.lineRenderer = Obj("WayPoints", null, Vector3.zero).AddComponent<LineRenderer>();
 		game.pauseButtonResume = Button("PauseResume", pauseObject.transform, 0.5f, 0.55f, 0.3f, 0.1f);
@@ -467,8 +515,14 @@
 		game.snapshot = gui.snapShot = snapshot;
 		GameObject transitionObject = Obj("TransitionCamera", null, cam.position);
 		transitionObject.AddComponent<Camera>();
-		s.transitionCamera = transitionObject.AddComponent<TransitionCamera>();
-
+		transitionCamera = transitionObject.AddComponent<TransitionCamera>();
+	}
+
+	// The opponent team, the referee, the ball and the tokens, wired to the parts the earlier
+	// steps made.
+	void BuildActors() {
+		OpponentTeam team = opponentTeam;
+		PowerUpManager pum = powerUpManager;
 		// OpponentTeam
 		team.game = game;
 		team.opponentStandardShader = Shader("opponent-standard");
@@ -519,8 +573,12 @@
 		tokens.soundAndAnimation = sound;
 		tokens.particleSystem = Particles("TokenParticles");
 		tokens.guiScript = gui;
-
-		// Power-ups, in the order of their type
+	}
+
+	// Power-ups, in the order of their type
+	void BuildPowerUps() {
+		OpponentTeam team = opponentTeam;
+		PowerUpManager pum = powerUpManager;
 		Transform powerUps = Obj("PowerUps", null, Vector3.zero).transform;
 		Laser laser = Effect<Laser>(powerUps, "LASER");
 		laser.laserRenderer = Rend(Obj("LaserBeam", null, Vector3.zero), null, false);
@@ -598,8 +656,12 @@
 		// types.
 		pum.laser = laser;
 		pum.catapult = catapult;
-
-		// Tutorial
+	}
+
+	// Tutorial
+	void BuildTutorial() {
+		OpponentTeam team = opponentTeam;
+		PowerUpManager pum = powerUpManager;
 		tutorial.tutorialText = Text("TutorialText", null, 0.5f, 0.85f, "", 28);
 		tutorial.infoTexture = Button("TutorialInfo", null, 0.5f, 0.75f, 0.1f, 0.1f);
 		// The tutorial cross is parked at x = 190.
@@ -612,6 +674,5 @@
 		GameObject arrow = Obj("TutorialArrow", prefabs, Vector3.zero);
 		Rend(arrow, null);
 		tutorial.tutorialArrowPrefab = arrow;
-		return s;
 	}
 }
